When the cursor sits beyond a corner of an outline, looking up the nearest segment goes wrong. Segments whose perpendicular foot falls past their ends are ignored, so the answer is either "none" or some distant segment that happens to lie opposite the cursor, although the corner is right beside it.

Callers should be able to ask for a lookup that also counts segment ends, for straight and arc segments alike, and that tells them which point of the outline is nearest. This must be opt-in: existing calls to `Helper.WhichIndex` must keep returning exactly what they return today.

`WhichIndex` collects one candidate point per segment, measures the distance from the cursor to each, and returns the index of the smallest. For straight segments the candidate comes from `_CalcPoint`, which takes the foot of the perpendicular and tests it with `Belongs`. If the foot is past either end, its X becomes `float.MaxValue`, and the loop steps over any candidate carrying that value. The segment is therefore not merely far away, it takes no part in the comparison at all.

That is reasonable when the cursor is beside a segment, but it leaves a blind zone outside every convex corner. There the feet on both adjoining segments fall past the shared vertex, so both are discarded. The user may be pointing almost exactly at the corner, and the two segments that meet there are the only ones certain to be ignored.

A polyline through (0,0), (100,0) and (100,50) with the cursor at (110,-5) shows it. The foot on the first segment's line is (110,0), whose X exceeds 100. The foot on the second is (100,-5), whose Y is below 0. Both are marked with `float.MaxValue`, nothing is compared, and the present result is -1, although the vertex (100,0) is only about 11.18 away.

The worse variant is a confident wrong answer. If the same polyline continues to (300,50), the third segment receives the foot (110,50), which lies on it. Its distance is 55, it is the only surviving candidate, and the method returns 2. A caller cannot tell this from a good hit, because the index alone carries no hint of how far the cursor was or where the match landed.

I cannot simply make this the behaviour of the existing two-argument method. The add-point, extend and trim commands all call it, and the extend command compares the index with the entity's last point index. Trimming, at least, probably has good reason to dislike a hit where the cursor is not beside any segment. So the two-argument form stays and delegates with the option switched off, and the wider lookup is an overload that has to be requested explicitly.

For straight segments the option is a clamp inside `_CalcPoint`. The foot lies on the infinite line through the two ends, so both coordinates move monotonically along that line. Limiting X and Y to the segment's own range therefore leaves a foot between the ends where it is, and carries a foot past an end to exactly that end. In the example both (110,0) and (100,-5) become (100,0).

I prefer clamping to the alternative of testing with `Belongs` and falling back to an end on failure. For a vertical or horizontal segment the box has no width in one direction, so a tiny rounding error in the computed foot is enough to fail the inclusive test. A fallback would then throw a perfectly good mid-segment hit to a distant end. Clamping just pulls the stray coordinate back onto the segment, which is the right outcome in that case as well.

Arcs need different treatment, because their candidate comes from `Geometry.ArcNearestPoint` and a bounding box says nothing useful about a curve. With the option on, I compare that candidate with the nearer of `segment.Point1` and `segment.Point2` and keep whichever is closest to the cursor. Both ends belong to the arc, so this can never choose a point off the outline in preference to a nearer one on it. A true foot on the arc normally wins.

The arc comparison also copes with the `float.MaxValue` marker if it comes back from the geometry helper. The distance to such a point is enormous or infinite, so the end is chosen. If the helper produced a coordinate that is not a number, the less-or-equal test fails and the end is chosen again. I therefore do not need to rely on precisely how the helper reports a cursor outside the arc's sweep, which would still have to be checked in the geometry code.

The overload also hands back the winning point. Once ends count, an index no longer says whether the cursor was beside the segment or past its corner, and a command may well want to treat the two differently. The point is already computed in the loop, so returning it costs one assignment. When no segment is found, it is set to the cursor position itself, and the index of -1 remains the signal that nothing matched.

Ties become ordinary rather than rare. Past a corner, both adjoining segments give the same vertex and so the same distance. The loop keeps its strict comparison, so the earlier segment wins; in both examples the new lookup returns 0 with the point (100,0). Choosing by the angle to the cursor would be subtler, but it would need extra rules for arcs, and a caller that receives the vertex can already recognise the situation and decide for itself.

The distance calculation now serves both the loop and the arc comparison, so it moves into a small private helper with the same float subtraction and the same square root. Nothing about the arithmetic changes for the default lookup. Its candidates come from the same calls, unsuitable feet are still marked and skipped, and the indices still line up with the segments because every segment contributes exactly one candidate in either mode.

The private `_CalcPoint` gains a parameter, so all three places that call it have to pass the option on: the two that walk `GetLines` and the straight branch for polylines. Missing one would leave that group of entity types with the old blind zone even when a caller asks for ends. The description of its return value also needs correcting, since the `float.MaxValue` marker applies only when ends are not counted.

Tests should pin both modes side by side. For the three-point polyline and the cursor at (110,-5), the two-argument call must still give -1 and the wider one 0 with (100,0). With the fourth point, they should give 2 and 0. A cursor at (50,5) should give index 0 in both modes, with (50,0) as the nearest point. An arc segment with the cursor beyond its sweep, and an entity type that collects no segments, where the index is -1 and the cursor comes back unchanged, complete the set.

@@ -303,6 +303,25 @@
         /// <returns>Возвращает индекс ближайшего сегмента или -1</returns>
         public static int WhichIndex(PointF point, Entity entity)
         {
+            // Segment ends are not counted here, so a cursor beyond a corner can give -1 or a
+            // farther segment.
+            PointF nearest;
+            return WhichIndex(point, entity, false, out nearest);
+        }
+
+        /// <summary>
+        /// Определение сегмента примитива, ближайшего к курсору мыши, и ближайшей точки на нём
+        /// </summary>
+        /// <param name="point">Позиция курсора мыши</param>
+        /// <param name="entity">Графический примитив</param>
+        /// <param name="includeEnds">Если true, учитываются и концы сегментов, иначе только основания перпендикуляров</param>
+        /// <param name="nearest">Ближайшая точка найденного сегмента или point, если сегмент не найден</param>
+        /// <returns>Возвращает индекс ближайшего сегмента или -1</returns>
+        public static int WhichIndex(PointF point, Entity entity, bool includeEnds,
+            out PointF nearest)
+        {
+            // Stays equal to the cursor when no segment is found.
+            nearest = point;
             var points = new System.Collections.Generic.List<PointF>();
 
             // The index returned below counts only the points collected here, in GetLines or
@@ -317,7 +336,7 @@
                         // line.Size holds the end point, not a width/height, so it is turned into
                         // a PointF by adding it to the origin.
                         points.Add(_CalcPoint(point, line.Location,
-                            new PointF() + line.Size));
+                            new PointF() + line.Size, includeEnds));
                     }
 
                     break;
@@ -326,7 +345,7 @@
                     foreach (RectangleF line in entity.GetLines())
                     {
                         points.Add(_CalcPoint(point, line.Location,
-                            new PointF() + line.Size));
+                            new PointF() + line.Size, includeEnds));
                     }
 
                     break;
@@ -337,7 +356,8 @@
                     {
                         if (segment.Bulge == 0f)
                         {
-                            points.Add(_CalcPoint(point, segment.Point1, segment.Point2));
+                            points.Add(_CalcPoint(point, segment.Point1, segment.Point2,
+                                includeEnds));
                         }
                         else
                         {
@@ -348,8 +368,18 @@
                             // The arc is passed as its bounding square around the centre. The
                             // angles are negated to match the sign convention ArcNearestPoint
                             // expects.
-                            points.Add(Geometry.ArcNearestPoint(point, new PointF(x - Radius, y - Radius),
-                                new SizeF(Radius*2, Radius*2), -StartAngle, -CentralAngle, 0f));
+                            PointF arcPoint = Geometry.ArcNearestPoint(point,
+                                new PointF(x - Radius, y - Radius),
+                                new SizeF(Radius*2, Radius*2), -StartAngle, -CentralAngle, 0f);
+                            if (includeEnds)
+                            {
+                                // Both ends lie on the arc, so the nearest of the three points is
+                                // right even when the cursor is outside the arc's sweep.
+                                arcPoint = _Nearer(point, arcPoint,
+                                    _Nearer(point, segment.Point1, segment.Point2));
+                            }
+
+                            points.Add(arcPoint);
                         }
                     }
 
@@ -368,14 +398,14 @@
                 // segments.
                 if (p.X != float.MaxValue)
                 {
-                    float x = point.X - p.X;
-                    float y = point.Y - p.Y;
-                    var r = Math.Sqrt(x*x + y*y);
-                    // A strict comparison means the first of two equally near segments wins.
+                    var r = _Distance(point, p);
+                    // A strict comparison means the first of two equally near segments wins. With
+                    // includeEnds this is the usual case beyond a corner shared by two segments.
                     if (temp > r)
                     {
                         temp = r;
                         index = i;
+                        nearest = p;
                     }
                 }
             }
@@ -389,16 +419,56 @@
         /// <param name="point">Позиция курсора мыхи</param>
         /// <param name="point1">Начало отрезка</param>
         /// <param name="point2">Конец отрезка</param>
-        /// <returns>Возвращает координаты вычисленной точки; X равен float.MaxValue, если точка вне отрезка</returns>
-        private static PointF _CalcPoint(PointF point, PointF point1, PointF point2)
+        /// <param name="includeEnds">Если true, точка вне отрезка заменяется ближайшим концом отрезка</param>
+        /// <returns>Возвращает координаты вычисленной точки; если includeEnds равен false и точка вне отрезка, X равен float.MaxValue</returns>
+        private static PointF _CalcPoint(PointF point, PointF point1, PointF point2,
+            bool includeEnds)
         {
             PointF p3 = Geometry.Perpendicular(point, point1.X, point1.Y, point2.X, point2.Y);
+            if (includeEnds)
+            {
+                // The foot lies on the line through both ends, so limiting each coordinate to the
+                // segment's range moves a foot past an end exactly to that end. It also absorbs
+                // rounding errors on vertical and horizontal segments.
+                p3.X = Math.Max(Math.Min(point1.X, point2.X),
+                    Math.Min(Math.Max(point1.X, point2.X), p3.X));
+                p3.Y = Math.Max(Math.Min(point1.Y, point2.Y),
+                    Math.Min(Math.Max(point1.Y, point2.Y), p3.Y));
+                return p3;
+            }
+
             // A foot of perpendicular lying past either end of the segment is marked with X =
             // float.MaxValue so that WhichIndex ignores it.
             if (!Belongs(p3, point1.X, point1.Y, point2.X, point2.Y))
                 p3.X = float.MaxValue;
 
             return p3;
+        }
+
+        /// <summary>
+        /// Выбор из двух точек той, что ближе к заданной
+        /// </summary>
+        /// <param name="point">Точка, до которой измеряется расстояние</param>
+        /// <param name="first">Первая точка</param>
+        /// <param name="second">Вторая точка</param>
+        /// <returns>Возвращает first, если она не дальше second, иначе second</returns>
+        private static PointF _Nearer(PointF point, PointF first, PointF second)
+        {
+            // A first point marked with float.MaxValue, or holding NaN, loses to a normal second.
+            return _Distance(point, first) <= _Distance(point, second) ? first : second;
+        }
+
+        /// <summary>
+        /// Вычисление расстояния между двумя точками
+        /// </summary>
+        /// <param name="point1">Первая точка</param>
+        /// <param name="point2">Вторая точка</param>
+        /// <returns>Возвращает расстояние между точками</returns>
+        private static double _Distance(PointF point1, PointF point2)
+        {
+            float x = point1.X - point2.X;
+            float y = point1.Y - point2.Y;
+            return Math.Sqrt(x*x + y*y);
         }
 
         /// <summary>
